Disposing the video hardware system releases only its connectivity service. Streamers obtained from its factory are left as they were, so one that its consumer has not yet disposed can outlive the system it was built on. Disposing the system should also dispose the streamers it has handed out that are still in use, before the connectivity service goes down. One streamer failing to dispose must not spare the others or the connectivity service; such failures should reach the caller together as an AggregateException. The system must not keep abandoned streamers in memory, and repeated disposal stays harmless.

The factory's lambda builds a streamer, passes `this` to it as the hardware system, and returns it. Nothing in the system remembers that the object exists. When `Dispose` runs, it calls `_connectivityService.Dispose()` and sets `_isDisposed`, and that is all. A streamer therefore holds a reference to its system, but the system has no way back to the streamer, so teardown depends entirely on every consumer having cleaned up beforehand.

The missing piece is a record of what was handed out, and the lambda is the right place to make it, because every streamer this system builds passes through there. I could instead expect whoever owns the system to dispose the streamers first, but the system is the one object that knows both when streamers are born and when the connectivity service ends. The lambda still returns the same concrete streamer, so consumers of the factory get what they get today. The constructor signature stays as it is too, which matters because the application configuration creates the system with the clock, timer and scheduler factories.

The record should hold weak references. A strong list would pin every streamer until the system ends, and a long session that opens and closes cameras would accumulate dead ones. A streamer that is actively running is probably rooted by its own timer or subscription, so a weak reference should still find it at teardown. The cost is that a streamer dropped without disposal and already collected cannot be disposed by the system. I accept that, since the system cannot act on an object that no longer exists. Dead entries are cleared whenever a new streamer is recorded, so the list itself does not grow without limit either.

I do not want to assume more about the streamer type than I have confirmed. `TrackStreamer` takes an `object` and records it only if it implements `IDisposable`, which it most likely does through its base class. The factory may be called from a different thread than the one that disposes the system, so access to the list is locked. `DisposeStreamers` copies and clears the list under the lock, then disposes outside it, because a streamer's teardown could wait on another thread that is asking for a new streamer.

Order and failure handling need care. Streamers go first, while the connectivity service is still alive. Each one is disposed in its own try block, failures are collected, and an `AggregateException` is thrown at the end if there are any. The connectivity dispose sits in a `finally`, so it runs regardless. If it throws as well, its exception replaces the aggregate, as C# does for an exception thrown from a `finally`. A connectivity failure on its own still reaches the caller unwrapped.

I also move `_isDisposed = true` ahead of the work. Today the flag is set in a `finally`, which guarantees that a failed dispose is not retried; setting it first keeps that guarantee. It also means that a streamer whose teardown calls back into the system's `Dispose` returns at once instead of disposing the connectivity service a second time. The comment above the check has to describe the new position, and the header comment that says only the connectivity service is disposed has to change too.

Take two live streamers, A and B, where A throws an `InvalidOperationException` on dispose. Under the present lines, disposing the system touches neither; the connectivity service is disposed and the call returns normally. Under the new lines A is tried and fails, B is disposed, the connectivity service is disposed, and the caller receives an `AggregateException` with A's exception as its single inner one. With no streamers created, both versions simply dispose the connectivity service. A second call returns immediately in either case.

One thing still has to be checked: a consumer that disposed its streamer but still holds it will see a second `Dispose` on it, so streamer disposal must tolerate repetition, as the .NET convention asks. A streamer requested after teardown is still built as it is today and remains its consumer's responsibility. Tests should pin down that a live streamer is disposed before the connectivity service, that one failing streamer does not stop the next, that the connectivity service is disposed even then, and that a second system dispose touches nothing again.

@@ -2,10 +2,11 @@
  * Assembles the PointGrey video hardware system. It creates an initializer, a connectivity service
  * built on that initializer, and a streamer factory. The factory builds one VideoStreamerPointGrey
  * per source identifier, passing this system plus the clock, timer and scheduler factories. The
- * parts are exposed through the base class overrides. Dispose disposes only the connectivity
- * service.
+ * parts are exposed through the base class overrides. Dispose disposes the streamers that are
+ * still alive and then the connectivity service.
  */
 using System;
+using System.Collections.Generic;
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.Video;
 using MelraLin.DomainModel.Video;
@@ -21,6 +22,9 @@
     readonly HardwareSystemConnectivityServiceVideoPointGrey _connectivityService;
     readonly HardwareSystemInitializerVideoPointGrey _initializer;
     readonly VideoSystemStreamerFactory _streamerFactory;
+
+    // Weak, so that the system does not keep abandoned streamers in memory. Also the lock object.
+    readonly List<WeakReference<IDisposable>> _streamers = new();
 
     bool _isDisposed;
 
@@ -39,12 +43,16 @@
         // for an identifier.
         _streamerFactory = new VideoSystemStreamerFactory(
             func: id =>
-                new VideoStreamerPointGrey(
+            {
+                var streamer = new VideoStreamerPointGrey(
                     id,
                     this,
                     clockFactory,
                     timerFactory,
-                    schedulers),
+                    schedulers);
+                TrackStreamer(streamer);
+                return streamer;
+            },
             connectivityService: _connectivityService);
     }
 
@@ -56,18 +64,60 @@
 
     public override void Dispose()
     {
-        // Repeated calls do nothing. The flag is set in finally, so a throwing connectivity
-        // dispose is not retried later.
+        // Repeated calls do nothing. The flag is set before the work, so a throwing dispose is
+        // not retried later.
         if (_isDisposed)
             return;
 
+        _isDisposed = true;
+
         try
+        {
+            DisposeStreamers();
+        }
+        finally
         {
             _connectivityService.Dispose();
         }
-        finally
+    }
+
+    void TrackStreamer(object streamer)
+    {
+        if (streamer is not IDisposable disposable)
+            return;
+
+        lock (_streamers)
         {
-            _isDisposed = true;
+            _streamers.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _streamers.Add(new WeakReference<IDisposable>(disposable));
         }
     }
+
+    void DisposeStreamers()
+    {
+        WeakReference<IDisposable>[] references;
+        lock (_streamers)
+        {
+            references = _streamers.ToArray();
+            _streamers.Clear();
+        }
+
+        // A failing streamer must not spare the others, so failures are thrown at the end.
+        var failures = new List<Exception>();
+        foreach (var reference in references)
+        {
+            try
+            {
+                if (reference.TryGetTarget(out var streamer))
+                    streamer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
